A constraint always writes its options to JSON. Because the collection starts out empty, a constraint whose options were never loaded comes out with an empty array, exactly like one that applies to no options. A client cannot tell the two apart, and code that only wants the note, type and limit cannot leave the options out. Let calling code choose, for each constraint, whether its options are written always, only when there are some, or never. Always must stay the default so that current JSON does not change. The choice itself must not appear in the JSON or be stored in the database.

The constructor gives Options an empty HashSet so that join rows can be added to a new constraint before it is saved. That suits building a constraint, but it has a side effect on output. The header comment says that Options is serialized, while the audit columns, Key and the user and file links are hidden. So a constraint that was read from the database without its join rows still holds the constructor's empty set, and the JSON says "Options": [] as if that were a known fact.

The cause is that an empty set carries two meanings here: no join rows exist, or nobody fetched them. The entity cannot work out by itself which one applies. The code that ran the query does know, so the decision belongs with that code, and it should be made per constraint. SO_File holds a collection of SO_Constraint, and a choice on each instance also works when constraints are reached through such a collection.

Marking Options with JsonIgnore, as is done for Key, is too blunt. It would remove the options from every response and also stop them from being read from incoming JSON. Leaving Options null in the constructor would separate the two meanings, but it breaks the reason stated in the constructor comment, since adding a join row to a new constraint would then throw. Null-handling or default-value settings in the serializer do not help either, because an empty set is neither null nor a default value to Json.NET.

Json.NET already has a hook that fits. It looks for a public parameterless method returning bool, named ShouldSerialize plus the member name, and asks it before writing that member. The file already relies on Json.NET through JsonIgnore, so ShouldSerializeOptions needs no new dependency or converter. The weakness of the hook is that it is bound by name only: a rename would compile and silently switch the choice off. I want the comment on the method to say so.

For the choice itself, a plain bool would cover only written or not written. The middle case is useful in its own right: a caller that handles a mixed set of constraints can drop the empty arrays without checking each collection first. Two bools would allow contradictory combinations, so I prefer a small enum with Always, WhenNotEmpty and Never, nested in the class because it means nothing elsewhere. Always is given the value zero and is also set in the constructor, so a constraint nobody has touched behaves as it does today.

The new property, OptionsOutput, sits on a mapped entity, so it needs care. Without NotMapped, Entity Framework would treat a public enum property with a getter and setter as a column, and queries against SO_Constraint would fail for want of it. Without JsonIgnore, it would show up in the output as an extra field and could be set from incoming JSON. With both attributes the table and the rest of the JSON are left alone. The attribute namespaces are already imported.

Take a constraint with Limit 3 and no join rows in memory. Today its JSON contains "Limit": 3 and "Options": []. With OptionsOutput left at Always, the hook returns true and the result is the same. With WhenNotEmpty, Options.Count is 0, the hook returns false and the Options member is absent, while the limit is still written. Add one join row and WhenNotEmpty returns true, so the array appears with that row; Never leaves it out even then.

A few edges matter. Calling code can assign null to Options, so WhenNotEmpty has to check for that before asking for Count, and it treats null as nothing to write. Always returns true without looking at the collection, so a null is handled by the serializer settings as before. An enum value outside the three falls into the default branch and writes the options, which is the safer side because no data disappears. If lazy loading is switched on, WhenNotEmpty probably triggers a load when it reads the collection, whereas Never does not touch it.

Tests should serialize a fresh constraint and pin that Options is still an empty array and that OptionsOutput is not among the members. They should then cover WhenNotEmpty with zero rows, one row and null, and Never with one row. One test should read JSON containing Options into a constraint, since the hook governs writing only. A check that the Entity Framework model has no OptionsOutput property would protect the table. The header comment also has to change, because its flat statement that Options is serialized becomes true only by default.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of the SO_Constraint table: a note, a Type value and a numeric Limit. Each constraint
  * belongs to one SO_File and applies to a set of options through SO_ConstraintOption join rows.
- * Audit columns, Key and the user and file links are hidden from JSON, while Options is still
- * serialized.
+ * Audit columns, Key and the user and file links are hidden from JSON. Options is serialized by
+ * default, and OptionsOutput lets calling code leave it out for a single constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,26 @@
   [Index(nameof(SO_FileID), Name = "IX_SO_Constraint_File")]
   public class SO_Constraint
   {
+    /// <summary>
+    /// Says when Options is written to JSON. It affects neither reading JSON nor the database.
+    /// </summary>
+    public enum OptionsOutputMode
+    {
+      /// <summary>Options is always written, even as an empty array.</summary>
+      Always = 0,
+      /// <summary>Options is written only when it holds at least one join row.</summary>
+      WhenNotEmpty,
+      /// <summary>Options is never written.</summary>
+      Never
+    }
+
     public SO_Constraint()
     {
       // Options starts empty so that join rows can be added to a new constraint before it is
       // saved.
       Options = new HashSet<SO_ConstraintOption>();
+      // An empty Options is written as an empty array unless calling code chooses otherwise.
+      OptionsOutput = OptionsOutputMode.Always;
     }
 
     [Key]
@@ -31,6 +46,14 @@
     public string Note { get; set; }
     public SO_ConstraintType Type { get; set; }
     public int Limit { get; set; }
+    /// <summary>
+    /// Chooses when Options is written to JSON. Set it when the join rows were not loaded, so that
+    /// an empty array is not mistaken for a constraint without options. It is not a column and is
+    /// not serialized itself.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public OptionsOutputMode OptionsOutput { get; set; }
     /// <summary>
     /// Key is a Guid column separate from the ID primary key, and JsonIgnore keeps it out of
     /// serialized output.
@@ -71,5 +94,22 @@
     [ForeignKey("SO_FileID")]
     [InverseProperty("Constraints")]
     public virtual SO_File SO_File { get; set; }
+
+    /// <summary>
+    /// Json.NET finds this method by its name and calls it before it writes Options. Renaming it
+    /// would disable OptionsOutput without a compiler error.
+    /// </summary>
+    public bool ShouldSerializeOptions()
+    {
+      switch (OptionsOutput)
+      {
+        case OptionsOutputMode.Never:
+          return false;
+        case OptionsOutputMode.WhenNotEmpty:
+          return Options != null && Options.Count > 0;
+        default:
+          return true;
+      }
+    }
   }
 }
